Loading a level for the path map fails badly whenever the level data is wrong. A misspelt level name ends in a bare null-reference error. A sprite with an unknown tile name, or with a missing or non-numeric attribute, throws a generic exception that names neither the level nor the sprite. A sprite placed past the eighth tile either silently spills into neighbouring rows of the grid or crashes partway through writing. Every such problem should stop loading with a message that names the level, the sprite and the bad value, and no out-of-range tile should ever corrupt the map.

Generate loads a TextAsset from "Levels/" + fileName, feeds its text to an XmlDocument, optionally hands the asset to the GenerateGround component on the WorldGround object, and then walks every /level/layer/sprite node. For each sprite it reads the name, x and y attributes, turns x and y into tile positions with `(int) float.Parse(...)/100`, looks up the name in tileName and writes a 10-by-10 block through WriteBlock. Every step assumes the level is well formed, and where it is not, the failure carries no useful context.

The first gap is the asset itself. Resources.Load returns null for a name that does not exist. The code logs it and then dereferences `levelXML.text`, so a typo in a level name shows up as a NullReferenceException inside Generate. The existing comment even admits that the level has to be there. If the path holds some other kind of asset, the `(TextAsset)` cast throws an InvalidCastException instead. Callers pass both literal names such as "default_level" and a variable layout name, so an unhelpful failure here is easy to run into. I want one ArgumentException that names the level and the Resources/Levels folder. Switching the cast to `as TextAsset` lets the same check cover the wrong-type case, and ArgumentException with the parameter name fits because the caller's string is what is wrong.

Malformed XML currently escapes from LoadXml as an XmlException that gives a line and position but not the level. I keep the exception type, so anything that catches XmlException still works, and wrap it in a new XmlException whose message starts with the level name and carries the original as inner exception.

When a WorldGround-tagged object exists but has no GenerateGround component, `gnd.tilesXML` throws a NullReferenceException. That is a scene setup mistake rather than a level mistake, so an InvalidOperationException that says which component is missing and which level was loading fits it best.

The sprite loop holds most of the trouble. `GetNamedItem("name")` returns null when the attribute is absent, and `.Value` on it throws a NullReferenceException. float.Parse on a non-numeric x or y throws a FormatException that does not say which sprite or which attribute. An unknown tile name throws KeyNotFoundException from `tileName[t]`. The existing comment says so, but the message only states that a key was missing, without naming it. I make all of these throw FormatException with "Level '<name>': sprite <i>" and the offending attribute or value. FormatException is already what a bad number produces today, so level-content problems end up with one consistent type. The sprite index is the position in document order, counted from 0 as the loop's `i` is.

Bounds are the most serious gap, because today they can corrupt data without any exception. WriteBlock computes `n = x*10 + 8 + (y*10+8)*96` and writes columns `x*10+8` through `x*10+17`. The 80-by-80 area only fits tiles 0 to 7 on each axis. For x = 7 the block covers columns 78 to 87, which is fine. For x = 8 it covers columns 88 to 97, and since a row is 96 cells wide, columns 96 and 97 land in columns 0 and 1 of the next row. That overwrites the border and gives a wrong map without an error. A negative x wraps back into the previous row. For y = 8 the block starts at row 88, and its ninth line would be row 96, index 9216 and above. That line is out of range, but only after eight lines of the border have already been overwritten, and the error says nothing about the level. So I check that each tile position lies in 0 to 7 before its block is written, which keeps every block inside the 80-by-80 area.

Both coordinate reads share this work, so I put it in one private helper next to WriteBlock. The helper reads the attribute through a second small helper that reports a missing attribute, parses it, applies the same `(int) value/100`, and checks the range. I considered keeping float.Parse and catching its FormatException, but TryParse lets me build the message directly. To keep exactly the inputs accepted today, I pass NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture, which is the style float.Parse uses by default. The truncation also stays as it is. The cast applies to the parsed float and the division by 100 is integer division, so "799.9" still gives 7 and "-50" still gives 0 and is accepted. Only "-100" and below, or 800 and above, become errors. A NaN value casts to a large negative int in an unchecked context and falls out of range, so it is rejected too.

Two examples show the difference. A sprite at index 4 with x = "850" and a valid y currently gives x = 8 and silently writes the block across the right border and into the next row. With the new lines it throws FormatException "Level 'default_level': sprite 4 has 'x' = '850', which puts the tile at 8, outside 0 to 7." and its block is not written. A sprite named "X" currently throws KeyNotFoundException with a generic text. With the new lines it throws a FormatException that names the level, the sprite index and 'X'.

The tileName lookup becomes TryGetValue so the unknown name can be reported. The comment above it, which says a missing name throws, stays true but now says what is thrown and that coordinates are checked first. The comment about the level having to exist is rewritten to describe the new check, and the file header gains a sentence about how level problems are reported. None of this changes valid levels. For every level whose tiles all lie in 0 to 7 and that loads today, pathMap comes out cell for cell the same, GenerateHQMap still gets it unchanged, and the callers still receive the same int[] of 9216 cells.

Callers will notice only in the failure cases. There the exception types change from NullReferenceException, InvalidCastException and KeyNotFoundException to ArgumentException, FormatException and InvalidOperationException, and a bad XML document still gives an XmlException. Out-of-range tiles now fail where they used to succeed or half-succeed. The lock on mapLock is released on any throw, so a failed load does not block later ones.

Adding `using System;` brings in the exception types. The file uses nothing from UnityEngine whose name also exists in System, such as Random or Object, so no ambiguity appears.

A test should pin down each path. It should cover a missing level name and an asset that is not text, a sprite without a name attribute, with x = "abc", with an unknown tile name, and with x or y giving tile -1 or 8. Each should throw the stated type with the level name and sprite index in the message. The boundary values "0", "799.9" and "-50" should still load, and a known-good level should give the same pathMap as before.

@@ -3,7 +3,10 @@
  * 10-by-10 block of PathRaw.data, which is written into an 80-by-80 area framed by an 8-cell
  * border of 1s. Generate also passes the loaded level to the WorldGround object's GenerateGround
  * and runs its Init. GenerateHQMap turns the grid into an HqMap, reversing both axes.
+ * Problems in the level (missing asset, bad XML, missing or non-numeric attributes, unknown
+ * tile names, tiles outside the 8-by-8 area) throw with the level name and sprite index.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -27,6 +30,34 @@
 			}
 		}
     } 
+
+    /// <summary>
+    /// Reads one attribute of a sprite node, naming the level and sprite when it is absent.
+    /// </summary>
+    private static string ReadAttribute(XmlNode sprite, string attribute, int spriteIndex, string fileName) {
+    	XmlNode node = sprite.Attributes == null ? null : sprite.Attributes.GetNamedItem(attribute);
+    	if(node == null) {
+    		throw new FormatException("Level '" + fileName + "': sprite " + spriteIndex + " has no '" + attribute + "' attribute.");
+    	}
+    	return node.Value;
+    }
+
+    /// <summary>
+    /// Reads the x or y attribute of a sprite as a tile position. It must lie in 0 to 7 so that
+    /// the 10-by-10 block stays inside the 80-by-80 area instead of wrapping into other rows.
+    /// </summary>
+    private static int ReadTilePosition(XmlNode sprite, string attribute, int spriteIndex, string fileName) {
+    	string text = ReadAttribute(sprite, attribute, spriteIndex, fileName);
+    	float value;
+    	if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+    		throw new FormatException("Level '" + fileName + "': sprite " + spriteIndex + " has '" + attribute + "' = '" + text + "', which is not a number.");
+    	}
+    	int tile = (int) value/100;
+    	if(tile < 0 || tile > 7) {
+    		throw new FormatException("Level '" + fileName + "': sprite " + spriteIndex + " has '" + attribute + "' = '" + text + "', which puts the tile at " + tile + ", outside 0 to 7.");
+    	}
+    	return tile;
+    }
 
     public static int[] Generate(string fileName) {
     lock(mapLock) {
@@ -59,28 +90,44 @@
 		
 		XmlDocument xmlDocument = new XmlDocument();
 		TextAsset levelXML;
-		// The level must exist under Resources/Levels, because its text is read on the next lines.
-		levelXML = (TextAsset)Resources.Load("Levels/" + fileName);
+		// The level must exist under Resources/Levels as a text asset; otherwise loading stops here
+		// with the level name instead of failing later on a null reference.
+		levelXML = Resources.Load("Levels/" + fileName) as TextAsset;
 		Debug.Log(levelXML);
-		xmlDocument.LoadXml(levelXML.text);
+		if(levelXML == null) {
+			throw new ArgumentException("Level '" + fileName + "' is missing from Resources/Levels or is not a text asset.", "fileName");
+		}
+		try {
+			xmlDocument.LoadXml(levelXML.text);
+		} catch(XmlException e) {
+			throw new XmlException("Level '" + fileName + "' is not valid XML: " + e.Message, e);
+		}
 		
 		GameObject ground = GameObject.FindGameObjectWithTag("WorldGround");
 		// When a WorldGround-tagged object exists, the ground is rebuilt from the same XML before
 		// the path map is filled.
 		if(ground != null) {
 			GenerateGround gnd = ground.GetComponent<GenerateGround>();
+			if(gnd == null) {
+				throw new InvalidOperationException("The object tagged WorldGround has no GenerateGround component, so the ground for level '" + fileName + "' cannot be built.");
+			}
 			gnd.tilesXML = levelXML;
 			gnd.Init();
 		}
 		
 		XmlNodeList tilesList = xmlDocument.SelectNodes("/level/layer/sprite");
 		for(int i = 0; i < tilesList.Count; i++){
-			string t = tilesList[i].Attributes.GetNamedItem("name").Value;
-			int x = (int) float.Parse(tilesList[i].Attributes.GetNamedItem("x").Value, CultureInfo.InvariantCulture)/100;
-          	int y = (int) float.Parse(tilesList[i].Attributes.GetNamedItem("y").Value, CultureInfo.InvariantCulture)/100;
+			string t = ReadAttribute(tilesList[i], "name", i, fileName);
+			int x = ReadTilePosition(tilesList[i], "x", i, fileName);
+          	int y = ReadTilePosition(tilesList[i], "y", i, fileName);
 			
-			// A tile name missing from tileName throws here.
-			WriteBlock(x, y, tileName[t], pathMap);
+			// A tile name missing from tileName throws here, naming the tile; positions were
+			// already checked, so WriteBlock never writes outside the 80-by-80 area.
+			int index;
+			if(!tileName.TryGetValue(t, out index)) {
+				throw new FormatException("Level '" + fileName + "': sprite " + i + " uses unknown tile name '" + t + "'.");
+			}
+			WriteBlock(x, y, index, pathMap);
 		}
 		return pathMap;
 	}
